IN conditions can only be written against a subquery today: WhereIn takes a built IQueryBuilder and nothing else. Filtering a column against a known set of values (a handful of ids, enum values or strings) means building a throwaway subquery or chaining several OrWhere calls. WhereIn also always ANDs its condition, so it cannot be ORed into a group with a previous condition the way Where, OrWhere and AndWhere can.

Wanted:
- Callers can pass a plain list of values and get one IN condition. Each value is written as a literal, the same way Where writes its right-hand side.
- IN conditions can take part in AND and OR groups like the other where conditions.

Right now WhereIn has one shape. It takes a subquery and a selector, resolves the column name with GetName using the given alias or the builder's alias, and wraps the built subquery in parentheses. It then hands both to the string-based WhereInternal with EqualityOperator.In, a hard-coded WhereOperator.And and group set to false. So the only IN condition the builder can write is "alias.Member IN (SELECT ...)", and it is always a standalone AND.

There are two gaps. The first is that an IN over literal values cannot be expressed at all. A caller holding three list ids has to build a subquery that produces them, which SQLite cannot do neatly without a table. The alternative is a Where followed by OrWhere calls. That works, but each value becomes its own clause object, and the grouping depends on every OrWhere following a where clause directly. The second gap is that WhereIn itself ignores op and group. Unlike Where, OrWhere and AndWhere, it cannot be ORed into a parenthesised group with the condition before it.

For the literal case I want a second WhereIn overload that takes the values as a System.Collections.Generic.IEnumerable of TKey alongside the same selector. Tying the element type to the selector's key type keeps the typing as strict as the existing Where overloads, which already tie the value type to the selector through TKey. The file refers to collection types fully qualified (System.Collections.Generic.IList and List), so I follow that rather than adding a using.

The right-hand side has to be written as literals, and the file already has a formatter for that in FormatValue. I call it once per element with EqualityOperator.In. As I read it, strings are quoted with inner double quotes doubled, and since In is not a like operator they get no % wrapping. Enums become their number, dates become ticks and other numbers are written in the invariant culture. That matches how a single Where value would be written, so a list IN and an equivalent chain of Equals conditions compare against the same stored representation. A small private FormatValueList helper does the joining. It lives next to FormatValue so the formatting rules stay in one spot.

For grouping, I give both WhereIn overloads optional op and group parameters, defaulting to WhereOperator.And and false. For the existing subquery overload these are new trailing optional parameters. Every current call, which passes at most subQuery, selector and alias, compiles unchanged and still produces an ungrouped AND. The comment that says the condition is "always ANDed and never grouped" becomes false, so I rewrite it to describe the defaults. On top of these I add OrWhereIn and AndWhereIn in both flavours. They pass WhereOperator.Or or WhereOperator.And with group set to true, which is exactly what OrWhere and AndWhere do for ordinary conditions. They sit just before OrderBy, after the other Or/And helpers.

I considered handling this inside the generic Where by letting EqualityOperator.In accept an enumerable value. That would mean FormatValue branching on IEnumerable. Strings are enumerables of char, so it would need special cases, and the value type would no longer line up with the selector's TKey. A dedicated overload is clearer and leaves Where's behaviour alone.

Overload resolution between the two WhereIn shapes is settled by the first argument. An IQueryBuilder goes to the subquery overload. An array, list or other enumerable of the key type goes to the new one. This assumes IQueryBuilder does not itself implement IEnumerable, which is probably the case since it only builds text. The rare bare null literal as first argument would be ambiguous, but nobody has a reason to write that.

The edge cases need explicit decisions. A null enumerable is a caller mistake and can only fail later with a less clear message, so the new overload throws ArgumentNullException up front. An empty enumerable gives "()". SQLite accepts an empty list on the right of IN and treats it as matching nothing, which is the honest meaning of "value is in the empty set", so I keep it rather than throwing. A null element comes back from FormatValue as null. I write it as NULL so the list stays syntactically valid. SQLite's IN never matches a NULL column value through that entry, and I say so in the helper's comment so no one expects it to mean IS NULL. Duplicates are harmless and I leave them. A nullable key type such as int? with a list of int will not compile, and the caller has to cast the list. That is a constraint the typed Where overloads do not impose, since a single int value converts to int?.

With a selector x => x.ListId, builder alias "r" and values 3 and 5, the new WhereIn produces the left side "r.ListId" through GetName and the right side "(3, 5)" through FormatValueList. The string-based WhereInternal joins them with the IN operator text into "r.ListId IN (3, 5)". Because rhsValue is never null on this path, the IS/IS NOT rewrite in WhereInternal does not apply. With string values "a" and b"c against x => x.Value, the condition becomes r.Value IN ("a", "b""c").

For grouping, take Where(1, Equals, x => x.Kind) followed by OrWhereIn(new[] {3, 5}, x => x.ListId). Today the second call is impossible. With the new lines it folds into the previous where clause through QueryBuilder.Where's grouping path, which the existing OrWhere already relies on. The expected output is "WHERE (r.Kind = 1 OR r.ListId IN (3, 5))". The subquery flavour behaves the same way with the built subquery in place of the value list. If the last clause added was not a where clause, QueryBuilder.Where throws InvalidOperationException, just as it does for OrWhere.

Nothing else in the builder needs to move. GetOperator already maps EqualityOperator.In to "IN", and Build already collects every WhereClause and WhereClauseGroup in order. The file header gets one sentence noting that IN conditions take either a subquery or a list of values, since the header describes what the extension methods accept.

Tests should pin down a few cases:
- integer values give "alias.Member IN (3, 5)"
- strings are quoted and escaped but not %-wrapped
- an enum value is written as its number
- an empty list gives "IN ()"
- a null element appears as NULL
- a null enumerable throws ArgumentNullException
- OrWhereIn and AndWhereIn group with the preceding Where, and throw when they directly follow a Join
- the subquery WhereIn called with its original three arguments still yields an ungrouped "AND"-joined condition

@@ -2,7 +2,8 @@
  * Builds SQLite SQL text from typed member selectors and runs it through a sqlite-net connection.
  * Query.Select starts a QueryBuilder whose context collects select, join, where and order-by
  * clause objects in call order. The extension methods turn selectors into "alias.Member" names,
- * format values as SQL literals and pass finished condition strings to QueryBuilder.Where. Build
+ * format values as SQL literals and pass finished condition strings to QueryBuilder.Where. IN
+ * conditions take either a built subquery or a list of values formatted one by one. Build
  * then emits the clauses grouped by kind rather than by call order: SELECT, JOINs, WHERE, ORDER
  * BY, LIMIT, one per line. Builders made by With share one context and alias, while Clone gives an
  * independent copy.
@@ -111,15 +112,41 @@
             this IQueryBuilder<TEntity> queryBuilder,
             IQueryBuilder subQuery,
             Expression<Func<TEntity, TKey>> selector,
-            string alias = null
+            string alias = null,
+            WhereOperator op = WhereOperator.And,
+            bool group = false
         )
         {
             // Puts the selector's column on the left and the built subquery in parentheses on the
-            // right, joined by IN. The condition is always ANDed and never grouped.
+            // right, joined by IN. By default the condition is ANDed and not grouped.
             var selectAlias = alias ?? queryBuilder.Alias;
             var lhs = GetName(selector, selectAlias);
             var rhs = $"({subQuery.Build()})";
-            return queryBuilder.WhereInternal(lhs, EqualityOperator.In, rhs, WhereOperator.And, false, null, null, null);
+            return queryBuilder.WhereInternal(lhs, EqualityOperator.In, rhs, op, group, null, null, null);
+        }
+
+        public static IQueryBuilder<TEntity> WhereIn<TEntity, TKey>
+        (
+            this IQueryBuilder<TEntity> queryBuilder,
+            System.Collections.Generic.IEnumerable<TKey> values,
+            Expression<Func<TEntity, TKey>> selector,
+            string alias = null,
+            WhereOperator op = WhereOperator.And,
+            bool group = false
+        )
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Example: values 3 and 5 with selector x => x.ListId and alias "r" give
+            // "r.ListId IN (3, 5)". Each value is formatted like the right side of Where, so
+            // strings are quoted and escaped, enums become numbers and dates become ticks.
+            var selectAlias = alias ?? queryBuilder.Alias;
+            var lhs = GetName(selector, selectAlias);
+            var rhs = FormatValueList(values);
+            return queryBuilder.WhereInternal(lhs, EqualityOperator.In, rhs, op, group, null, null, null);
         }
 
         public static IQueryBuilder<TEntity> Where<TEntity, TKey>
@@ -243,6 +270,50 @@
         {
             return queryBuilder.Where(query, equalityOperator, selector, queryCoalesce, selectorCoalesce, alias, WhereOperator.And,
                 true);
+        }
+
+        public static IQueryBuilder<TEntity> OrWhereIn<TEntity, TKey>
+        (
+            this IQueryBuilder<TEntity> queryBuilder,
+            IQueryBuilder subQuery,
+            Expression<Func<TEntity, TKey>> selector,
+            string alias = null)
+        {
+            // Like OrWhere, this ORs the condition into a parenthesised group with the previous
+            // where clause.
+            return queryBuilder.WhereIn(subQuery, selector, alias, WhereOperator.Or, true);
+        }
+
+        public static IQueryBuilder<TEntity> AndWhereIn<TEntity, TKey>
+        (
+            this IQueryBuilder<TEntity> queryBuilder,
+            IQueryBuilder subQuery,
+            Expression<Func<TEntity, TKey>> selector,
+            string alias = null)
+        {
+            return queryBuilder.WhereIn(subQuery, selector, alias, WhereOperator.And, true);
+        }
+
+        public static IQueryBuilder<TEntity> OrWhereIn<TEntity, TKey>
+        (
+            this IQueryBuilder<TEntity> queryBuilder,
+            System.Collections.Generic.IEnumerable<TKey> values,
+            Expression<Func<TEntity, TKey>> selector,
+            string alias = null)
+        {
+            // Example: Where(a) followed by OrWhereIn(new[] {3, 5}, x => x.ListId) gives
+            // "WHERE (a OR r.ListId IN (3, 5))".
+            return queryBuilder.WhereIn(values, selector, alias, WhereOperator.Or, true);
+        }
+
+        public static IQueryBuilder<TEntity> AndWhereIn<TEntity, TKey>
+        (
+            this IQueryBuilder<TEntity> queryBuilder,
+            System.Collections.Generic.IEnumerable<TKey> values,
+            Expression<Func<TEntity, TKey>> selector,
+            string alias = null)
+        {
+            return queryBuilder.WhereIn(values, selector, alias, WhereOperator.And, true);
         }
 
         public static IQueryBuilder<TEntity> OrderBy<TEntity, TKey>
@@ -385,6 +456,18 @@
                     // renders as IS NULL or IS NOT NULL.
                     return value?.ToString();
             }
+        }
+
+        private static string FormatValueList<TKey>(System.Collections.Generic.IEnumerable<TKey> values)
+        {
+            // In is not a Like operator, so strings are quoted without % wrapping. A null entry is
+            // written as NULL to keep the list valid; SQLite's IN never matches a NULL column
+            // through it, so an IS NULL condition has to be added separately.
+            var formatted = values
+                .Select(v => FormatValue(v, EqualityOperator.In) ?? "NULL");
+
+            // An empty list gives "()", which SQLite accepts and treats as matching nothing.
+            return $"({string.Join(", ", formatted)})";
         }
         
         /// <summary>
